The clash tests only ever work with a model that holds a single clash, so they cannot tell whether the plugin picks the right result. A write-back that ignored the GUID and changed the first result, or every result, would still pass. Please cover a clash test with two results: both are listed, one can be fetched in full alone, also beside an unknown GUID, and status, assignee and comment changes reach only the result they belong to, through both the direct write-back and the export chain. Other tests that build the existing one-clash model must keep getting exactly that.

The model these tests build has one duct and one beam. The comment beside the beam gives the arithmetic: the two overlap in x 1..3, y 0..1, z 0.5..1, and the test finds one clash. That is a good minimal model for checking what an answer contains, but it leaves a question open: which result a request is about.

The gap lies in the selection, not in the fields. A marker carries the GUID of its clash result, and the plugin has to use that GUID to find the result. With a single child in the clash test, any lookup that returns something returns the right thing. Taking the first child, taking the last, or looping over all of them cannot be told apart from matching the GUID.

Take the write-back in the first test. It sets the marker to Resolved, gives it an assignee and the comment "moved the duct", and then expects exactly that on the one result. If the plugin applied the change to every result of the test, the present lines would still see Resolved and one comment, and would pass. With two results, the one the marker does not name must still be New, without assignee or comments, so the same fault fails at once.

The export test has the same blind spot. It sends an Approved issue through the lock, the parts and the done step, then reads "ok as built" from the only result. A first-child lookup passes there too. If the issue is instead the last of two listed markers, a lookup that always takes the other result leaves the named one New and the assertion on Approved fails.

So I need a second clash in the same clash test. The cheapest source is a second beam in the structure file, since the whole file's root is already in the second selection. I place it with Box(3.25, -1, 0.5, 0.5, 2, 2), so it spans x 3.25..3.75 with the y and z ranges of the first. The duct reaches x 4, so the overlap is x 3.25..3.75, y 0..1, z 0.5..1. The first beam ends at x 3, so the two beams stay apart, and the two clashes lie in separate places along the duct.

I considered simply adding the beam to the existing model. That would be shorter, but CommandTests, ExportTests, IssueTests and Navisworks.cs all call ClashTests.Model() with no arguments, and they probably count items or results somewhere. Model() therefore keeps its signature and its one-beam contents, and a private overload takes a flag for the second beam. I prefer an overload to an optional parameter because the existing calls then bind to a method of exactly the shape they use now.

The order of the results is something I do not want to depend on. Nothing in these lines promises that the duct's clash with the first beam comes first among the children or in the preview. The tests find a result by the GUID in its marker, and find a marker by the IFC id of its beam when it matters which beam is meant. Each beam has its own id, and both ids become constants so that the model and the assertions cannot drift apart.

The first new case lists both clashes and compares the preview's GUIDs with those of the children, sorted, so order plays no part. It then asks for the last marker alone in full and expects a single marker back with that GUID. An answer that ignored the request's markers and returned everything would give two, and Single would throw. After that it writes a change back and checks both sides: the named result has the new values and the other is untouched.

The second new case sends two different changes in one request, with the second beam's marker ahead of the first's. This catches a plugin that pairs markers with results by position, or that lets the last change win for all. The first beam's result must end Resolved and the second's Approved, each with its own assignee and comment. A fresh preview must then carry the same two statuses, which ties the reading side to the writing side.

The unknown GUID deserves a mixed request as well. The present case sends only an unknown marker and accepts either null or an empty list. That would also pass if one unknown GUID made the plugin drop the whole answer. With an unknown marker followed by a known one, the answer has to hold exactly the known one, so leaving out and giving up become different outcomes.

For the export chain I change the existing test to the two-beam model and do not write a second one. The chain sets a working folder, a current user and the shared marker api, and I would probably have to reason about state left over between two runs of it. One run with one issue out of two markers is enough: the three existing assertions on status, assignee and comment stay, and the other result is checked afterwards. The clash request that shows the lock has ended stays too.

Several steps now recur, so they become small helpers: fetching in full, changing a marker, writing back, and the checks for a changed and an untouched result. The fetch and write-back helpers assert a result code of 0 themselves. The first test uses them as well, so its check on the write-back's code still happens, and its full request gains the same check. The helper that changes a marker also returns it, so the value sent is plainly the changed one.

What counts as untouched needs some care. The preview assertion in the first test already expects New for a fresh result, so that part is safe. For the assignee I accept null or an empty string, because either means nobody is assigned and I have no reason to insist on one. The comments must be empty, which fits the existing Single on a result's comments after one comment has been written.

One assumption still has to be checked when this runs: that the in-memory clash run yields one result per overlapping pair and does not merge both beams into one. I expect it does, and the explicit count of two in the preview makes a wrong guess fail early and clearly. The opening comment also needs new wording, since it says the test holds exactly one result and describes three tests by number.

@@ -1,10 +1,12 @@
 /*
  * Tests of the plugin's clash handling, run against a Navisworks model built in memory. Model
  * builds two overlapping items from two source files and runs one hard test between them, so the
- * test holds exactly one result. Ask sends a clash request through the shared host and decodes the
- * answer. The first test lists, fetches in full and writes back a changed issue. The second drives
- * the ShareGUI-side export chain: lock, send the clash parts, mark done, and poll a queue until
- * its callback fires. The third checks that unknown results are left out.
+ * test holds exactly one result; Model(true) adds a second beam and with it a second result. Ask
+ * sends a clash request through the shared host and decodes the answer. The first test lists,
+ * fetches in full and writes back a changed issue. The two after it do so with two results, where
+ * each change must reach its own. Then comes the ShareGUI-side export chain: lock, send the clash
+ * parts, mark done, and poll a queue until its callback fires. The last ones check that unknown
+ * results are left out, alone and beside a known one.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,13 @@
         public ClashTests(Host host) { this.host = host; }
 
         /// <summary>Two models (a Revit one with a duct, an IFC one with a beam) whose items overlap, and a hard test between them, run.</summary>
-        internal static ClashTest Model()
+        internal static ClashTest Model() { return Model(false); }
+
+        /// <summary>The IFC ids of the beam each model has, and of the one that only Model(true) adds.</summary>
+        const string BeamId = "2O2Fr$t4X7Zf8NOew3FLOH", SecondBeamId = "1A3bC5dE7fG9hI1jK3lM5n";
+
+        /// <summary>The same models, on request with a second beam through the duct, so that the test holds two results.</summary>
+        static ClashTest Model(bool secondBeam)
         {
             // Replacing MainDocument drops whatever an earlier test built.
             var doc = new Document { FileName = "/tmp/site.nwf", Title = "site" };
@@ -44,9 +52,18 @@
             var str = new ModelItem { DisplayName = "structure.ifc" };
             var beam = str.Add(new ModelItem { DisplayName = "Beam" });
             // The duct spans x 0..4, y 0..1, z 0..1 and the beam spans x 1..3, y −1..1, z
-            // 0.5..2.5, so they overlap in x 1..3, y 0..1, z 0.5..1 and the test finds one clash.
+            // 0.5..2.5, so they overlap in x 1..3, y 0..1, z 0.5..1 and the test finds one clash
+            // there.
             beam.SetGeometry(Box(1, -1, 0.5, 2, 2, 2));
-            beam.PropertyCategories.Add("IFC").Add("GLOBALID", "2O2Fr$t4X7Zf8NOew3FLOH");
+            beam.PropertyCategories.Add("IFC").Add("GLOBALID", BeamId);
+            if (secondBeam)
+            {
+                // This one spans x 3.25..3.75, clear of the first beam but still inside the duct's
+                // length, which gives a clash of its own.
+                var second = str.Add(new ModelItem { DisplayName = "Beam 2" });
+                second.SetGeometry(Box(3.25, -1, 0.5, 0.5, 2, 2));
+                second.PropertyCategories.Add("IFC").Add("GLOBALID", SecondBeamId);
+            }
             doc.Models.Add(new Model("/models/structure.ifc", str) { Creator = "LcIfcLoader:lcldifc" });
             var grid = new GridSystem();
             // The level at elevation 0 is what the full answer reports as the item's level.
@@ -74,6 +91,56 @@
             return f.SelectMany(i => p[i]).ToArray();
         }
 
+        /// <summary>The clash result that a marker names by its GUID.</summary>
+        static ClashResult ResultOf(ClashTest test, SMarker marker)
+        {
+            return test.Children.Cast<ClashResult>().Single(r => r.Guid.ToString() == marker.clash.guid);
+        }
+
+        /// <summary>The marker of the clash with the beam of this IFC id, out of a full answer.</summary>
+        static SMarker MarkerOf(SMarkerApi full, string beamId)
+        {
+            return full.markers.Single(m => m.clash.items.Single().authoring_tool_id1 == beamId);
+        }
+
+        /// <summary>The marker as the viewer sends it back: with a new status, assignee and one comment by the assignee.</summary>
+        static SMarker Changed(SMarker marker, Marker.Clash.NavisworksClashStatus status, string assigned, string text)
+        {
+            marker.clash.navisworks_status = (int)status;
+            marker.clash.assigned = assigned;
+            marker.comments = new System.Collections.Generic.List<SMarker.Comment> { new SMarker.Comment { author = assigned, text = text } };
+            return marker;
+        }
+
+        static void AssertChanged(ClashResult result, ClashResultStatus status, string assigned, string text)
+        {
+            Assert.Equal(status, result.Status);
+            Assert.Equal(assigned, result.AssignedTo);
+            Assert.Equal(text, result.Comments.Single().Body);
+        }
+
+        /// <summary>The result is as the clash run left it.</summary>
+        static void AssertUntouched(ClashResult result)
+        {
+            Assert.Equal(ClashResultStatus.New, result.Status);
+            Assert.True(string.IsNullOrEmpty(result.AssignedTo));
+            Assert.Empty(result.Comments);
+        }
+
+        SMarkerApi GetFull(params SMarker[] markers)
+        {
+            var full = Ask(new SMarkerApi { code = SMarkerApi.Code.ClashesGetFull, markers = markers.ToList(), clash_box_scale = 1 });
+            Assert.Equal(0, full.result);
+            return full;
+        }
+
+        /// <summary>Sends changed markers of a full answer back with FinalizeImportExport.</summary>
+        void WriteBack(SMarkerApi full, params SMarker[] changed)
+        {
+            var upd = Ask(new SMarkerApi { code = SMarkerApi.Code.FinalizeImportExport, markers = changed.ToList(), clash_tests = full.clash_tests });
+            Assert.Equal(0, upd.result);
+        }
+
         SMarkerApi Ask(SMarkerApi request)
         {
             // The request is serialized, sent as rpcRequestClashes, and the reply decoded as an
@@ -104,29 +171,65 @@
 
             // The full request takes the preview's markers back and fills in the items, sources,
             // ids, categories and level.
-            var full = Ask(new SMarkerApi { code = SMarkerApi.Code.ClashesGetFull, markers = list.markers, clash_box_scale = 1 });
+            var full = GetFull(list.markers.ToArray());
             var item = full.markers.Single().clash.items.Single();
             Assert.Equal("hvac.rvt", item.src0);
             Assert.Equal("structure.ifc", item.src1);
             Assert.Equal("4711", item.authoring_tool_id0);
-            Assert.Equal("2O2Fr$t4X7Zf8NOew3FLOH", item.authoring_tool_id1);
+            Assert.Equal(BeamId, item.authoring_tool_id1);
             Assert.Equal("Ducts", item.category0);
             Assert.Equal("Level 1", item.level);
             // The item details also come back as comment text.
             Assert.Contains(full.markers.Single().comments, c => c.text.Contains("Item 1:\n    Name: Duct") && c.text.Contains("Level: Level 1"));
 
             // The issue was resolved and commented in the viewer: Navisworks' result follows.
-            var changed = full.markers.Single();
-            // The marker is changed in status, assignee and comments, then sent back with
-            // FinalizeImportExport so the plugin applies it to the Navisworks result.
-            changed.clash.navisworks_status = (int)Marker.Clash.NavisworksClashStatus.Resolved;
-            changed.clash.assigned = "anna";
-            changed.comments = new System.Collections.Generic.List<SMarker.Comment> { new SMarker.Comment { author = "anna", text = "moved the duct" } };
-            var upd = Ask(new SMarkerApi { code = SMarkerApi.Code.FinalizeImportExport, markers = new System.Collections.Generic.List<SMarker> { changed }, clash_tests = full.clash_tests });
-            Assert.Equal(0, upd.result);
+            // The marker is changed in status, assignee and comments, then sent back so the plugin
+            // applies it to the Navisworks result.
+            WriteBack(full, Changed(full.markers.Single(), Marker.Clash.NavisworksClashStatus.Resolved, "anna", "moved the duct"));
             Assert.Equal(ClashResultStatus.Resolved, result.Status);
             Assert.Equal("anna", result.AssignedTo);
             Assert.Equal("moved the duct", result.Comments.Single().Body);
+        }
+
+        /// <summary>
+        /// Two results in one clash test: the preview lists both, a full request for one gives that
+        /// one alone, and a change to it leaves the other result as it was.
+        /// </summary>
+        [Fact]
+        public void TwoClashes_AreServedApart_AndAChangeToOneLeavesTheOther()
+        {
+            var test = host.Run(() => Model(true));
+            var list = Ask(new SMarkerApi { code = SMarkerApi.Code.GetHtmlClashesPreview });
+            Assert.Equal("Ducts vs Beams", list.clash_tests.Single().name);
+            Assert.Equal(2, list.markers.Count);
+            // The order of the list is not promised, so the GUIDs are compared sorted.
+            Assert.Equal(test.Children.Cast<ClashResult>().Select(r => r.Guid.ToString()).OrderBy(g => g).ToArray(),
+                list.markers.Select(m => m.clash.guid).OrderBy(g => g).ToArray());
+
+            var picked = list.markers.Last();
+            var full = GetFull(picked);
+            Assert.Equal(picked.clash.guid, full.markers.Single().clash.guid);
+            WriteBack(full, Changed(full.markers.Single(), Marker.Clash.NavisworksClashStatus.Resolved, "ducts team", "moved the duct"));
+            AssertChanged(ResultOf(test, picked), ClashResultStatus.Resolved, "ducts team", "moved the duct");
+            AssertUntouched(ResultOf(test, list.markers.First()));
+        }
+
+        /// <summary>Two different changes in one request each reach their own result, and the next preview shows them.</summary>
+        [Fact]
+        public void TwoChangesInOneRequest_EachReachTheirOwnResult()
+        {
+            var test = host.Run(() => Model(true));
+            var full = GetFull(Ask(new SMarkerApi { code = SMarkerApi.Code.GetHtmlClashesPreview }).markers.ToArray());
+            var first = MarkerOf(full, BeamId);
+            var second = MarkerOf(full, SecondBeamId);
+            // The second beam's marker goes first, so pairing by position would mix them up.
+            WriteBack(full, Changed(second, Marker.Clash.NavisworksClashStatus.Approved, "beams team", "ok as built"),
+                Changed(first, Marker.Clash.NavisworksClashStatus.Resolved, "ducts team", "moved the duct"));
+            AssertChanged(ResultOf(test, first), ClashResultStatus.Resolved, "ducts team", "moved the duct");
+            AssertChanged(ResultOf(test, second), ClashResultStatus.Approved, "beams team", "ok as built");
+            var again = Ask(new SMarkerApi { code = SMarkerApi.Code.GetHtmlClashesPreview }).markers;
+            Assert.Equal((int)ClashResultStatus.Resolved, again.Single(m => m.clash.guid == first.clash.guid).clash.navisworks_status);
+            Assert.Equal((int)ClashResultStatus.Approved, again.Single(m => m.clash.guid == second.clash.guid).clash.navisworks_status);
         }
 
         /// <summary>
@@ -137,10 +240,14 @@
         [Fact]
         public void ClashExport_WritesTheIssueChangesIntoTheResults_AndEndsTheLock()
         {
-            var test = host.Run(() => Model());
-            var result = (ClashResult)test.Children.Single();
-            // The issue starts from the preview's marker, so its GUIDs match the clash result.
-            var issue = Ask(new SMarkerApi { code = SMarkerApi.Code.GetHtmlClashesPreview }).markers.Single();
+            var test = host.Run(() => Model(true));
+            var markers = Ask(new SMarkerApi { code = SMarkerApi.Code.GetHtmlClashesPreview }).markers;
+            Assert.Equal(2, markers.Count);
+            // The issue starts from a marker of the preview, so its GUIDs match one clash result;
+            // the other result has no issue and must stay as it is.
+            var issue = markers.Last();
+            var result = ResultOf(test, issue);
+            var other = ResultOf(test, markers.First());
             issue.clash.navisworks_status = (int)Marker.Clash.NavisworksClashStatus.Approved;
             issue.clash.assigned = "bob";
             // Marker storage, the cloud projects path and the current user are all set up here,
@@ -183,6 +290,7 @@
             Assert.Equal(ClashResultStatus.Approved, result.Status);
             Assert.Equal("bob", result.AssignedTo);
             Assert.Equal("ok as built", result.Comments.Single().Body);
+            AssertUntouched(other);
             // A clash request that is answered again shows that the lock state has ended.
             Assert.Equal(0, Ask(new SMarkerApi { code = SMarkerApi.Code.ClashesGetShort }).result);
         }
@@ -199,5 +307,16 @@
             Assert.Equal(0, full.result);
             Assert.True(full.markers == null || full.markers.Count == 0);
         }
+
+        /// <summary>An unknown GUID ahead of a known one is left out alone; the known result is still given.</summary>
+        [Fact]
+        public void FullRequest_GivesTheKnownResultBesideAnUnknownOne()
+        {
+            host.Run(() => Model(true));
+            var known = Ask(new SMarkerApi { code = SMarkerApi.Code.GetHtmlClashesPreview }).markers.Last();
+            var unknown = new SMarker { clash = new SMarker.Clash { guid = Guid.NewGuid().ToString() } };
+            var full = GetFull(unknown, known);
+            Assert.Equal(known.clash.guid, full.markers.Single().clash.guid);
+        }
     }
 }
